List items can be added to a grid combo box column, but they cannot be taken out of one or emptied from it, although plain list controls support all three. Forms whose choices change should be able to do the same for a column, safely even when nothing is bound.

For a DataGridViewComboBoxColumn the present code can add a ListControlItem to the list and rebind it through AssignListToDgvcCombo. For a ListControl there is also a clearing helper, which checks that a list is bound and has entries, empties it and rebinds. The column has no such counterpart, so a form that wants to shrink a column's choices has to cast the DataSource, change the list and remember to rebind by itself. Parts of the program already bind columns through AssignListToDgvcCombo, so the gap matters in practice.

I add a removal helper and a clearing helper for the column, shaped like the existing ones. Widening the ListControl helpers is not an option, because a DataGridViewComboBoxColumn is not a ListControl, and a shared routine over both would need type checks for very little gain. Both helpers finish with AssignListToDgvcCombo, so rebinding stays in one place. Existing signatures and results do not move.

Take a column bound to an ArrayList holding ("A", 1) and ("B", 2). Today there is no call that drops the first entry; with the new helper, passing an item ("x", 1) leaves only ("B", 2), since the match is on the value. Passing ("A", 3) finds nothing and does not rebind. Passing ("A", "1") also finds nothing, because a string is not equal to an int, and callers do use both kinds of value. If the list holds the same value twice, only the first occurrence goes.

An unbound column has a null DataSource, so both helpers test for null and do nothing. The bound list must be resizable, as it already must be for adding. Grid cells that still hold a removed value will probably raise the grid's DataError event, so the form has to deal with those rows itself. A test should pin down removal by value with a different text, a missing value, an unbound column, and clearing both a filled and an unbound column.

@@ -158,6 +158,18 @@
             }
         }
 
+        public static void RemoveListControlItemFromDgvcCombo(DataGridViewComboBoxColumn dgv,
+            ListControlItem pItem)
+        {
+            IList lList = (IList)dgv.DataSource;
+            // A column with nothing bound is left as it is. Matching is by value, not by text.
+            if (lList != null && lList.Contains(pItem))
+            {
+                lList.Remove(pItem);
+                AssignListToDgvcCombo(dgv, lList);
+            }
+        }
+
         public static void AddListControlItemToAssignedList(ListControl lctl,
             string pDisplay, object pValue, bool pDuplicate)
         {
@@ -208,6 +220,16 @@
             }
         }
 
+        public static void ClearListFromDgvcCombo(DataGridViewComboBoxColumn dgv)
+        {
+            IList lList = (IList)dgv.DataSource;
+            if (lList != null && lList.Count > 0)
+            {
+                lList.Clear();
+                AssignListToDgvcCombo(dgv, lList);
+            }
+        }
+
         
     }
 }
